The connection tests check less than their comments claim. The transport test counts twelve events over two passes, but it only checks the first two, so one pass could make up for another that fires too few. Nothing checks that device members answer "not connected" again after a disconnect. The comm key is only shown to work over serial. Handler removal is only covered for the connect event. The tests should pin down each pass's events, the state after a disconnect, the key on every transport and removal of a disconnect handler.

The first test runs the same script twice, once on a `BioBridgeSDKClass` made directly and once through `new BioBridgeSDK()`. Both passes add to one `seen` list. At the end it asserts `seen.Count` is 12 and that the first two entries are "connect" then "disconnect". The comment says the test relies on one event each from three connects, two disconnects and the restart. The assertions do not enforce that per pass. Suppose the direct class fired seven events and the coclass path fired five. The total would still be 12 and the first two entries would still match, so the test would pass. The coclass path creates the same class as the direct pass, and the test cannot tell which pass fell short.

To pin each pass down, I take a snapshot of `seen.Count` into a local `start` at the top of each pass. After the pass's `Dispose` I assert that exactly six entries were added. For the order, I only assert the first five entries of the pass: "connect", "disconnect", "connect", "disconnect", "connect". Those come straight from the calls Connect_TCPIP, Disconnect, Connect_COMM, Disconnect, Connect_USB, whose events the comment names. The sixth entry comes from RestartDevice. Nothing in these lines says whether a restart raises connect or disconnect, so I leave its kind unchecked and only count it. The final total and the first-two check stay exactly as they are. I extend the comment beside them to say that the per-pass check now stops one pass covering for the other.

For example, take a build where the coclass pass fires an extra connect on USB and misses the restart event. The entries per pass are six and six, so the new count check still passes. The second pass's first five entries are connect, disconnect, connect, disconnect, connect, and the extra connect lands in sixth place. Now take a build where the first pass fires seven events and the second pass fires five. Today's lines pass with total 12 and first two "connect","disconnect". The new lines fail on the first pass with 6 expected and 7 actual.

The second gap is state after a disconnect. `DeviceMemberBeforeConnectAnswersNotConnected` shows that GetFirmwareVersion, EnableDevice and Disconnect each return -1 on a fresh object. No test shows that an object goes back to that state once it disconnects. A wrapper that set a connected flag on connect and never cleared it would pass every current test. I add a sibling test that connects over TCP/IP with key 0, disconnects with result 0, and then expects the same three -1 answers. The second Disconnect returning -1 also pins down that a double disconnect is refused rather than silently accepted. The test connects with key 0, which matches what the comm-key test restores in its finally block. xUnit runs tests within one class one after another, so the key-7 window does not overlap this test.

The third gap is in `WrongCommKeyIsRefusedAndEmptyAddressIsInvalid`. With key 7 set on the terminal, it shows that TCP/IP and USB with the wrong key answer -4 and that serial with key 7 answers 0. It never shows that the right key also works over TCP/IP or USB. A wrapper that checked the key only on the serial path would pass. It would also pass if it refused every non-serial connect while a key is set. Right after the successful Connect_COMM, I disconnect `other` and expect 0. I then connect it over TCP/IP to "localhost" on 4370 with key 7 and disconnect, then over USB with key 7 and disconnect, expecting 0 each time. This also leaves `other` disconnected before the finally block resets the key, which the current lines never do. The existing comment, that only a connection passing key 7 succeeds, stays true. The empty-address check with key 7 still answers -3 and stays where it is.

The fourth gap is handler removal. `RemovedHandlerIsNoLongerCalled` covers only OnConnect. Its comment explains that each handler gets its own sink and removal unadvises just that sink. OnDisconnect goes through a separate add/remove pair on the event provider, and nothing exercises its remove. I add a matching test: a kept handler and a removed handler on OnDisconnect. It connects and disconnects over TCP/IP and expects kept at 1 and removed at 0.

One detail matters there. The existing test names its handler with the `_DBioBridgeSDKEvents_OnConnectEventHandler` type, but nothing in the file names the disconnect handler's delegate type. I do not want to guess a type name. Instead I write the removed handler as a local function, `Gone`, and pass the method group to both `+=` and `-=`. Each conversion produces a new delegate. The two delegates share the same target, the closure holding `removed`, and the same method, so they compare equal. A provider that looks up the sink to unadvise by delegate equality therefore finds it. I put that reasoning in a short comment so nobody "simplifies" it into two separate lambdas. That would silently turn the removal into a no-op, and the test would then fail on removed being 1.

The file's header comment lists what is checked. I update it to include the answers after a disconnect and the removal of both connect and disconnect handlers, so it stays accurate.

No check is loosened. The twelve-entry total and the first-two order assertion remain, and every new assertion only adds constraints.

@@ -1,6 +1,7 @@
 /*
  * Checks connecting over TCP/IP, serial and USB, the connect and disconnect events, the answers
- * before any connection, the communication key and removing an event handler. Handlers are added
+ * before any connection and after a disconnect, the communication key on every transport and
+ * removing connect and disconnect handlers. Handlers are added
  * through Terminal.Events, which builds the event provider on the object itself.
  */
 using System;
@@ -19,6 +20,7 @@
         foreach (_DBioBridgeSDK sdk in new _DBioBridgeSDK[] { new BioBridgeSDKClass(), new BioBridgeSDK() })
         {
             var events = Terminal.Events(sdk);
+            int start = seen.Count;
             events.OnConnect += () => seen.Add("connect");
             events.OnDisconnect += () => seen.Add("disconnect");
             Assert.Equal(0, sdk.Connect_TCPIP("", 1, "localhost", 4370, 0));
@@ -29,9 +31,15 @@
             Assert.Equal(1, sdk.IsTFT());
             Assert.Equal(0, sdk.RestartDevice());
             ((IDisposable)events).Dispose();
+            // Each pass on its own gives six events, and the five from the connects and
+            // disconnects alternate in the order they were called.
+            Assert.Equal(6, seen.Count - start);
+            Assert.Equal(new[] { "connect", "disconnect", "connect", "disconnect", "connect" },
+                seen.GetRange(start, 5));
         }
         // Both passes add to the one list, so twelve entries are six a pass; the test counts on an
-        // event from each of the three connects, the two disconnects and the restart.
+        // event from each of the three connects, the two disconnects and the restart, and checks
+        // above that the second pass does not make up for a short first one.
         Assert.Equal(12, seen.Count);
         Assert.Equal(new[] { "connect", "disconnect" }, seen.GetRange(0, 2));
     }
@@ -40,6 +48,18 @@
     public void DeviceMemberBeforeConnectAnswersNotConnected()
     {
         var sdk = new BioBridgeSDKClass();
+        string firmware = "";
+        Assert.Equal(-1, sdk.GetFirmwareVersion(ref firmware));
+        Assert.Equal(-1, sdk.EnableDevice());
+        Assert.Equal(-1, sdk.Disconnect());
+    }
+
+    [Fact]
+    public void DeviceMemberAfterDisconnectAnswersNotConnected()
+    {
+        var sdk = new BioBridgeSDKClass();
+        Assert.Equal(0, sdk.Connect_TCPIP("", 1, "localhost", 4370, 0));
+        Assert.Equal(0, sdk.Disconnect());
         string firmware = "";
         Assert.Equal(-1, sdk.GetFirmwareVersion(ref firmware));
         Assert.Equal(-1, sdk.EnableDevice());
@@ -61,6 +81,13 @@
             // Only the connection that passes the same key 7 succeeds; the empty address below
             // answers -3 even with the right key.
             Assert.Equal(0, other.Connect_COMM("", 1, 1, 9600, 7));
+            // The key belongs to the terminal, not to one transport: after dropping the serial
+            // link the same object gets in over TCP/IP and USB with key 7 as well.
+            Assert.Equal(0, other.Disconnect());
+            Assert.Equal(0, other.Connect_TCPIP("", 1, "localhost", 4370, 7));
+            Assert.Equal(0, other.Disconnect());
+            Assert.Equal(0, other.Connect_USB("", 1, 7));
+            Assert.Equal(0, other.Disconnect());
             Assert.Equal(-3, new BioBridgeSDKClass().Connect_TCPIP("", 1, "", 4370, 7));
         }
         finally
@@ -86,4 +113,23 @@
         Assert.Equal(0, removed);
         ((IDisposable)events).Dispose();
     }
+
+    [Fact]
+    public void RemovedDisconnectHandlerIsNoLongerCalled()
+    {
+        var sdk = new BioBridgeSDKClass();
+        var events = Terminal.Events(sdk);
+        int kept = 0, removed = 0;
+        // A local function converts to an equal delegate each time it is named, so the removal
+        // below finds the sink that the addition advised.
+        void Gone() => removed++;
+        events.OnDisconnect += () => kept++;
+        events.OnDisconnect += Gone;
+        events.OnDisconnect -= Gone;
+        Assert.Equal(0, sdk.Connect_TCPIP("", 1, "localhost", 4370, 0));
+        Assert.Equal(0, sdk.Disconnect());
+        Assert.Equal(1, kept);
+        Assert.Equal(0, removed);
+        ((IDisposable)events).Dispose();
+    }
 }
